The class label of a molecule packs two pieces into one string: the family name and the element group in brackets, such as "Sulfur-Oxygen [S1Ox]". Anyone who wants to group or filter results by element group (all S1 classes, all HC classes), or show the family name in a narrow column, has to pull the string apart themselves. Each caller then needs its own copy of that parsing. The molecule should expose the element group and the bare family name directly, derived from the existing labels. The current label must stay exactly as it is.

Today `ClassName` maps `moltype` to a fixed label for codes 0 to 21. Each label has the form "Family [Group]". Moltype 7 gives "Sulfur-Oxygen [S1Ox]" and moltype 4 gives "Thiophene/Sulfide [S1]". Any other int, negative or above 21, falls to the default and comes back as its bare number, so 30 gives "30". That label is the only class name the molecule itself exposes. The element group, which is the natural key for coarser grouping (HC, S1, N1, O2 and so on), exists only as text inside brackets.

I want two read-only properties next to `ClassName`. `ElementGroup` returns the text inside the brackets. `ClassFamily` returns the label with the bracketed part removed. Both derive from `ClassName` itself and do not have their own table. A second switch with 22 cases would be easy to write, but it would repeat the mapping. The first time someone renames or adds a class, the two tables would drift apart. Parsing the one label keeps a single source of truth. It does tie the new properties to the "Name [Group]" shape, so I say that in the comment above the switch. Anyone adding a case there should know the shape matters.

I leave `ClassName` alone. The filter view model uses `md.ClassName` as the dictionary key when it builds its class buckets. The molecule-info wrapper shows it as is. A test asserts that moltype 25 yields "25". Changing that text would change keys and displays across the program. The extension helper that maps a moltype to a name through its own `GetClassName` also stays untouched. These are instance properties, like `ClassName`, and not a new static lookup.

For `ElementGroup` I look for the last '[' in the label and check that the label ends in ']'. If both hold, I return the text between them. Otherwise I return null. I return null and not an empty string, so that "no group" cannot be mistaken for a group named "". Every fixed label ends in a bracketed group, so every code from 0 to 21 gives a group. The default branch yields a plain number, which can contain a minus sign but never a bracket, so unknown codes give null. I test the last character directly rather than calling `EndsWith` with a string, which keeps the check ordinal. The label is never empty, since `int.ToString()` always produces at least one digit, so indexing the last character is safe.

For `ClassFamily` I take everything before the last '[' and trim the trailing space. When there is no bracket I return the whole label. An unknown code therefore shows the same number as `ClassName` and not null. That fits how the default branch already behaves: display never fails, it just falls back to the number. Two of the family names contain a slash ("Thiophene/Sulfide"), and several contain a hyphen. Neither character matters to the parsing, which only looks for the bracket.

Some concrete values under the new lines. For moltype 7, `ClassName` stays "Sulfur-Oxygen [S1Ox]", `ElementGroup` is "S1Ox" and `ClassFamily` is "Sulfur-Oxygen". For moltype 5, the group is "S2" and the family is "Thiophene/Sulfide". For moltype 25, `ClassName` stays "25", `ElementGroup` is null and `ClassFamily` is "25". For moltype -1, all three behave the same way as for 25, with "-1" in place of "25". Today none of the last two values can be had without string work in the caller.

`MolecularDataEx` needs no change. It inherits `moltype` by copying it in its constructor, so an extended record yields the same group and family as its source. I also update the class summary. It currently says only that `moltype` may hold any int. It should also say that the label, group and family all follow from that field.

Tests should pin down a few things. Every code from 0 to 21 gives a non-null `ElementGroup`. For each of those codes, `ClassFamily + " [" + ElementGroup + "]"` equals `ClassName`. Codes 25 and -1 give a null group and a family equal to their number. The existing assertion that moltype 25 gives "25" must keep passing unchanged, because the switch and its default branch are not touched.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// The fields are public and not checked, so moltype in particular may hold any int.
+    /// ClassName, ElementGroup and ClassFamily are all derived from moltype.
     /// </summary>
     public class MolecularData
     {
@@ -59,7 +60,9 @@
             get
             {
                 // Codes 0 to 21 each map to a fixed label, with the element group in brackets; for
-                // example moltype 7 gives "Sulfur-Oxygen [S1Ox]".
+                // example moltype 7 gives "Sulfur-Oxygen [S1Ox]". ElementGroup and ClassFamily
+                // read their values from this label, so every fixed label keeps the form
+                // "Family [Group]".
                 switch (moltype)
                 {
                     case 0:
@@ -107,11 +110,41 @@
                     case 21:
                         return "Vanadium porphyrins [VO]";
                     // Any other code, negative or above 21, is shown as its bare number, so 30
-                    // displays as "30" instead of failing.
+                    // displays as "30" instead of failing. Such a code has no element group.
                     default:
                         return moltype.ToString();
                 }
             }
         }
+        /// <summary>
+        /// Element group of the class, the text inside the brackets of ClassName, e.g. "S1Ox"
+        /// for moltype 7; null for a code without a fixed label.
+        /// </summary>
+        public string ElementGroup
+        {
+            get
+            {
+                string name = ClassName;
+                int open = name.LastIndexOf('[');
+                if (open < 0 || name[name.Length - 1] != ']')
+                    return null;
+                return name.Substring(open + 1, name.Length - open - 2);
+            }
+        }
+        /// <summary>
+        /// Class name without the element group, e.g. "Sulfur-Oxygen" for moltype 7; the bare
+        /// number for a code without a fixed label, as in ClassName.
+        /// </summary>
+        public string ClassFamily
+        {
+            get
+            {
+                string name = ClassName;
+                int open = name.LastIndexOf('[');
+                if (open < 0)
+                    return name;
+                return name.Substring(0, open).TrimEnd();
+            }
+        }
     }
 }
